Tiled jobs can only be spaced across. Copies going down the material always touch each other, because a job's clip/tile settings have no gap between rows, and the tile miniature can only draw rows flush. A row gap is wanted, in pixels like the gap across. The miniature should draw it to scale. The width and height of the whole tiled layout should be available without working them out by hand. Counts below one should mean a single copy, as the default does, and negative gaps should mean no gap. Today such values give a blank or one-pixel miniature.

JobClips holds the clip rectangle and the tiling: XCnt copies across, YCnt copies down, and XDis pixels between copies across. There is no matching value for the vertical direction. CreateClipsMiniature reflects that. It computes the layout width as XCnt * cw + (XCnt - 1) * XDis but the height as plain YCnt * ch. Each box is placed at y * ch * scale, so rows always sit edge to edge. Anyone who tiles a job in a grid cannot express a gap between rows, and the miniature could not show one anyway.

The fix is a YDis field next to XDis, in the same unit and with the same meaning. Its default is zero, so every existing JobClips keeps today's layout. I keep it a public field like its neighbours rather than a property. Clips is filled by direct field assignment elsewhere, for example the ClipRect assignment in the main window, so staying in that style is least surprising.

The size of the tiled layout is computed inline inside the miniature routine. The class comment also advertises W as "the width of the whole tiled row", but W is just a stored number that somebody has to set. With a second gap the arithmetic becomes worth sharing, so I give JobClips two read-only properties, TiledWidth and TiledHeight. Both use one private helper that takes the clip size, the count and the gap. I leave W alone. Other code may set or read it, and changing its meaning or turning it into a computed value could break saved or computed values elsewhere. The new properties sit beside it and describe what the clip settings themselves imply.

The helper is also the natural place for the degenerate cases. Today XCnt = 0 makes the width 0 * cw + (-1) * XDis. With XDis = 10 that is -10, the bitmap width collapses to Math.Max(1, -12) = 1, and the loop draws nothing. With both counts zero and no gap, w and h are both 0, scale becomes 64 / 0, and the bitmap size comes from a cast of NaN. It only survives because of the Math.Max(1, …) around it. Treating a count below one as one copy matches the field defaults of 1. Clamping a negative gap to zero keeps the total from shrinking below the copies themselves. The clip size already gets Math.Max(1, …) in the miniature, and I keep that same rule in the helper so the properties and the drawing agree.

The miniature then takes its w and h from TiledWidth and TiledHeight. Its loops and box positions must use the same clamped counts and gaps, or the boxes would not fit the bitmap that was sized for them. So I compute local xCnt, yCnt, xDis and yDis once at the top, and the loops run over those. The y position becomes y * (ch + yDis) * scale, mirroring the x position. Box size stays cw * scale - 1 by ch * scale - 1, so the one-pixel separation between touching copies is unchanged. The summary comment of the method and the class comment both mention only gaps across today, so both need rewording to stay true.

An example: a clip of 100 by 50 pixels, XCnt 3, YCnt 2, XDis 10. With the present lines w = 320 and h = 100. The scale is 64 / 320 = 0.2, the bitmap is 64 by 20, and the second row starts at y = 50 * 0.2 = 10. With the new lines and YDis left at 0, TiledHeight is 2 * 50 + 0 = 100, so the bitmap and positions are identical. With YDis = 20, TiledHeight is 120 and the scale stays 0.2. The bitmap becomes 64 by 24, and the second row starts at (50 + 20) * 0.2 = 14, leaving a visible five-pixel white band.

For XCnt = 0, YCnt = 1, XDis = 10 on the same clip, the new code treats it as one copy. TiledWidth is 100, TiledHeight is 50, the scale is 0.64, and the result is a single grey box in a 64 by 32 bitmap instead of a one-pixel strip.

Nothing outside JobClips has to change for this to compile or behave as before. The T-shirt work position form calls CreateClipsMiniature with no arguments, and that signature stays. UIJob keeps its Clips property. Whatever dialog edits the tile settings will probably want a control for the new row gap, and the printing side still has to be checked for whether it honours a row gap. That is outside this class, and nothing there changes meaning while YDis is zero.

A test should pin down a few things. With YDis = 0 the miniature size and box positions equal today's for ordinary counts. TiledHeight grows by (YCnt - 1) * YDis. Zero or negative counts give exactly one copy's size. A negative gap gives the same size as a zero gap. The bitmap never has a dimension above 64.

@@ -13,7 +13,7 @@
 
     /// <summary>
     /// Clip and tile of a job: the clipped part of the image (pixels) and its copies, XCnt across
-    /// and YCnt down, XDis pixels apart; W is the width of the whole tiled row.
+    /// and YCnt down, XDis pixels apart across and YDis pixels apart down; W is the width of the whole tiled row.
     /// </summary>
     public class JobClips
     {
@@ -21,21 +21,47 @@
         public int XCnt = 1;
         public int YCnt = 1;
         public int XDis;
+        /// <summary>Gap between two rows of copies, in pixels.</summary>
+        public int YDis;
         public int W;
 
-        /// <summary>A small picture of the tiled layout: one grey box per copy, gaps to scale.</summary>
+        /// <summary>Width in pixels of the tiled layout: XCnt copies of the clip with XDis between them.</summary>
+        public int TiledWidth
+        {
+            get { return TiledLength(ClipRect.Width, XCnt, XDis); }
+        }
+
+        /// <summary>Height in pixels of the tiled layout: YCnt rows of the clip with YDis between them.</summary>
+        public int TiledHeight
+        {
+            get { return TiledLength(ClipRect.Height, YCnt, YDis); }
+        }
+
+        /// <summary>
+        /// Length of cnt copies of size pixels, dis pixels apart. A count below one counts as one copy,
+        /// a negative gap as no gap and a size below one as one pixel.
+        /// </summary>
+        private static int TiledLength(int size, int cnt, int dis)
+        {
+            int n = Math.Max(1, cnt);
+            return n * Math.Max(1, size) + (n - 1) * Math.Max(0, dis);
+        }
+
+        /// <summary>A small picture of the tiled layout: one grey box per copy, gaps across and down to scale.</summary>
         public Image CreateClipsMiniature()
         {
             int cw = Math.Max(1, ClipRect.Width), ch = Math.Max(1, ClipRect.Height);
-            int w = XCnt * cw + (XCnt - 1) * XDis, h = YCnt * ch;
+            int xCnt = Math.Max(1, XCnt), yCnt = Math.Max(1, YCnt);
+            int xDis = Math.Max(0, XDis), yDis = Math.Max(0, YDis);
+            int w = TiledWidth, h = TiledHeight;
             float scale = 64f / Math.Max(w, h);
             Bitmap bm = new Bitmap(Math.Max(1, (int)(w * scale)), Math.Max(1, (int)(h * scale)));
             using (Graphics g = Graphics.FromImage(bm))
             {
                 g.Clear(Color.White);
-                for (int x = 0; x < XCnt; x++)
-                    for (int y = 0; y < YCnt; y++)
-                        g.FillRectangle(Brushes.Gray, (x * (cw + XDis)) * scale, y * ch * scale, cw * scale - 1, ch * scale - 1);
+                for (int x = 0; x < xCnt; x++)
+                    for (int y = 0; y < yCnt; y++)
+                        g.FillRectangle(Brushes.Gray, (x * (cw + xDis)) * scale, (y * (ch + yDis)) * scale, cw * scale - 1, ch * scale - 1);
             }
             return bm;
         }
